The library grid on the Me tab drifts away from the actual library. Tiles are video or poster by position, but on refresh new movies are only appended and kept tiles keep their old type and tap action. So after a reorder or removal the pattern breaks, and the grid's order differs from the library's. An empty library leaves the old tiles on screen, while a failed read clears the "has library" state. Tiles that exist before the sizes are set, or when the sizes change, keep the wrong sizes. The grid should always match the library's current order, contents and sizes.

Today GetLibraryData builds a fresh MovieViewModel for every movie the repository returns. It passes `movies.IndexOf(m)` to CreateMovieModel, and that index decides through IsVideoTileIndex whether the tile is a video or a poster. The same index also decides its TapCommand. The fresh models are then merged into MyLibraryMovies. If the Id sequences already match, nothing happens. Otherwise tiles whose Id is gone are removed, and models whose Id is new are appended at the end. Kept tiles are never moved and never rebuilt. The comment on that merge says so outright: kept items "keep the type and command they were built with, even if their index has since changed."

That is the root of the drift. The tile pattern is a function of grid position, but after a merge a tile's position no longer matches the index it was built with. Take a collection holding A (poster, index 0), B (video, index 1) and C (poster, index 2), and a refresh that returns B then D. The present code removes A and C, leaving B. It then appends D, built at index 1 as a video. The result is B as a video at position 0 and D as a video at position 1, which is two videos in a row where the pattern wants a poster first. A pure reorder is worse. If the repository returns C, A, B, no Id is new and none is gone, so the collection stays A, B, C with its old types. The grid then shows the library in an order the repository no longer has.

The empty and null cases are lumped together in one condition: `movies?.ToList() == null || !movies.Any()`. Both only set HasLibrary to false and leave the items in place. So when the user's library really becomes empty, the stale tiles stay in the collection while the flag says there is nothing. When the read fails and returns null, the flag is dropped even though the last known library is still valid. GetData already treats a null profile as a failed fetch and keeps the old value. A null library result deserves the same treatment.

Sizing is the third gap. Init copies the five sizes into properties, and CreateMovieModel copies them into each new model. The Init summary admits that movies loaded before Init keep zero sizes and that a later call does not resize existing tiles. The home page calls Init with two different sets of sizes on different paths. So the sizes can plausibly change after tiles exist, and nothing propagates them.

My plan is to make GetLibraryData produce the exact target list and then reconcile the bound collection to it position by position. I still want to reuse the same ObservableCollection instance, so the binding stays put and unchanged tiles are not redrawn. A new BuildLibraryModels walks the movies in order and skips any whose Id is already taken. It creates each model with `models.Count` as its index, so the index is the tile's position in the grid. A new SyncLibraryMovies first removes tiles whose Id is not in the target. This is the same copy-then-remove step as today, which avoids mutating while enumerating the lazy Where. It then walks the target from position 0. If the tile at position i has the wanted Id and type, it is left alone. If the Id matches but the type differs, the slot is replaced with the fresh model. If the Id sits further down, it is moved to i with ObservableCollection.Move and replaced if its type is wrong. If the Id is nowhere, the fresh model is inserted at i.

Why not simply clear the collection and add everything back? That would redraw the whole grid on every refresh. The present code goes out of its way to avoid that with its SequenceEqual shortcut. The reconcile gives the same guarantee for free. When Ids already match in order, the types match too, because both were derived from the same positions. No removal, move, insert or replace then happens. That lets me drop the explicit SequenceEqual branch without losing the "no redraw" property.

Why not update Type, Image and TapCommand on the kept model in place? I cannot be sure MovieViewModel raises change notifications for those members. Replacing the slot raises a Replace event on the collection, which the view handles whatever MovieViewModel does internally. For the same reason, resizing replaces tiles rather than setting sizes on them.

The loop keeps its invariant because, after the removal pass, every remaining Id is in the target and appears only once. Positions 0 to i-1 already hold target[0..i-1]. Any match for target[i] must therefore sit at i or later, so Move always pulls it forward into place. Once the loop ends, the count equals the target count, and no trailing cleanup is needed. An empty target simply removes every tile, which fixes the stale-tiles case. HasLibrary becomes `libraryMovies.Count > 0`. A null result returns early, so the tiles and HasLibrary from the last good read survive. For the very first load the flag starts false from the constructor anyway.

Re-running the two examples under the new lines shows the fix. For the refresh that returns B then D, the target is B as a poster and D as a video. A and C are removed. B at position 0 is a video but should be a poster, so it is replaced. D is inserted at 1. The result is B poster, D video. For the reorder to C, A, B, the target is C poster, A video, B poster. C moves from 2 to 0 and keeps its poster model. A at 1 is replaced with a video model, and B at 2 is replaced with a poster model.

For sizing, GetLibraryData stores the movies from each successful read in a new `_loadedMovies` field, in repository order. Init compares the incoming sizes with the held ones before assigning them. It uses `!=` on the ints and on Thickness; Thickness has `==`, so it also has `!=`. Only when something differs does it rebuild tiles from `_loadedMovies` through BuildLibraryModels and replace each slot. After a sync the collection has exactly that order, so the positions line up. As a safety net I replace a slot only when its Id matches, so a mismatch can never put a wrong movie in a tile. Before any load there is nothing to rebuild. A second Init with identical sizes does nothing. Init stays `async void` with the same parameters, so the home page's fire-and-forget calls keep working.

There is a timing edge. If Init runs while GetLibraryData is awaiting the repository, it rebuilds from the previous movie list, which still matches the collection. When the read completes, the new models are built with the new sizes. Kept tiles already carry those sizes from the resize, and new tiles get them at creation.

Duplicate Ids change slightly. Today every entry gets `IndexOf` of itself, which for an equal entry is the first one's index. The add check then keeps only the first model per Id, so later positions can be computed as if the duplicate were still in the grid. Counting only distinct movies makes the pattern follow the positions actually shown.

CreateMovieModel computes IsVideoTileIndex once and uses it for both the type and the tap command. Several comments are now wrong and need rewording: the header, the constructor summary, the Init summary, and CreateMovieModel's note about the index being the repository position. Tapping is untouched and still resolves the movie through a fresh library read. Kept tiles still keep their other data, such as the image of a kept poster, as they do today.

Tests should pin down five cases. The B, D refresh should give B as a poster and D as a video. The C, A, B reorder should give that order with types by position. An empty result should clear the collection and HasLibrary. A null result should leave both alone. A second refresh with an unchanged library should raise no collection events. For Init, loading first and calling Init afterwards should leave every tile with the new sizes. Calling it again with the same values should raise no Replace events.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's profile and library movies from the repository and exposes them for binding,
- * along with tile sizes and four commands. Init stores the tile sizes, and RefreshData calls
- * GetData until a profile is held, then only GetLibraryData. GetLibraryData turns each movie into
- * a MovieViewModel through CreateMovieModel, which makes it a poster or video tile by list index,
- * then merges the results by Id into the bound MyLibraryMovies collection. Tapping a tile reads
- * the library again and navigates with the matching movie. The other commands navigate to a page,
- * show an alert or open a mail link.
+ * along with tile sizes and four commands. Init stores the tile sizes and rebuilds tiles that
+ * already exist when the sizes change, and RefreshData calls GetData until a profile is held,
+ * then only GetLibraryData. GetLibraryData turns each distinct movie into a MovieViewModel
+ * through CreateMovieModel, which makes it a poster or video tile by its grid position, then
+ * brings the bound MyLibraryMovies collection into the same order and shape. Tapping a tile
+ * reads the library again and navigates with the matching movie. The other commands navigate
+ * to a page, show an alert or open a mail link.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -37,6 +38,11 @@
         private IEventAggregator _eventAggregator;
         private User _myProfile;
         private ObservableCollection<MovieViewModel> _myLibraryMovies;
+        /// <summary>
+        /// The movies from the last successful library read, in repository order. Init rebuilds
+        /// the tiles from this list when the tile sizes change.
+        /// </summary>
+        private List<Movie> _loadedMovies;
         private bool _hasLibrary;
         private int _itemPosterHeight;
         private int _itemPosterWidth;
@@ -50,8 +56,8 @@
 
         /// <summary>
         /// Commands are built once here. The library collection starts empty rather than null, so
-        /// GetLibraryData's SequenceEqual, Remove and Add calls always have a collection to work
-        /// on.
+        /// GetLibraryData and Init always have a collection to reorder, replace and remove items
+        /// in.
         /// </summary>
         public MeTabContentViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
             IUserDialogs userDialogs, ILogger logger, IEventAggregator eventAggregator, Repository repo)
@@ -70,16 +76,51 @@
         }
 
         /// <summary>
-        /// Tile sizes are copied into each MovieViewModel when it is created. Movies loaded before
-        /// this call keep zero sizes, and a later call does not resize tiles that already exist.
+        /// Tile sizes are copied into each MovieViewModel when it is created. When the sizes differ
+        /// from the ones already held, tiles that already exist are rebuilt from the last loaded
+        /// movies so they pick up the new sizes, including tiles loaded before the first call.
+        /// Calling it again with the same sizes changes nothing.
         /// </summary>
         public async void Init(int itemPosterHeight, int itemPosterWidth, int itemMovieHeight, int itemMovieWidth, Thickness itemMargin)
         {
+            var sizesChanged = ItemPosterHeight != itemPosterHeight
+                || ItemPosterWidth != itemPosterWidth
+                || ItemMovieHeight != itemMovieHeight
+                || ItemMovieWidth != itemMovieWidth
+                || ItemMargin != itemMargin;
+
             ItemPosterHeight = itemPosterHeight;
             ItemPosterWidth = itemPosterWidth;
             ItemMovieHeight = itemMovieHeight;
             ItemMovieWidth = itemMovieWidth;
             ItemMargin = itemMargin;
+
+            if (sizesChanged)
+            {
+                ResizeLibraryTiles();
+            }
+        }
+
+        private void ResizeLibraryTiles()
+        {
+            // Nothing has been loaded yet, so there are no tiles to resize.
+            if (_loadedMovies == null || MyLibraryMovies.Count == 0)
+            {
+                return;
+            }
+
+            // The rebuilt models come out in the same order as the tiles, because the collection
+            // was last brought into this order by SyncLibraryMovies. Each slot is replaced rather
+            // than changed in place, so the view is told through the collection's own events. A
+            // slot is replaced only when its Id still matches, so a mismatch leaves it as it is.
+            var resized = BuildLibraryModels(_loadedMovies);
+            for (var i = 0; i < resized.Count && i < MyLibraryMovies.Count; i++)
+            {
+                if (MyLibraryMovies[i].Id == resized[i].Id)
+                {
+                    MyLibraryMovies[i] = resized[i];
+                }
+            }
         }
 
         /// <summary>
@@ -295,9 +336,10 @@
 
         private MovieViewModel CreateMovieModel(Movie m, int index)
         {
-            // The index is the movie's position in the repository result. Indices 1, 7, 17, 31 and
-            // so on become video tiles, and all others become posters.
-            var type = IsVideoTileIndex(index) ? videoItemType : posterItemType;
+            // The index is the tile's position in the grid, counting each distinct movie once.
+            // Positions 1, 7, 17, 31 and so on become video tiles, and all others become posters.
+            var isVideo = IsVideoTileIndex(index);
+            var type = isVideo ? videoItemType : posterItemType;
             var model = MovieViewModel.ToMovieModel(m);
             model.Type = type;
             // Poster tiles use the movie's poster URL. Video tiles use the first episode's film
@@ -308,9 +350,9 @@
             model.ItemMovieHeight = ItemMovieHeight;
             model.ItemMovieWidth = ItemMovieWidth;
             model.ItemMargin = ItemMargin;
-            // Uses the same index test as the type, so video tiles open the player and poster
-            // tiles open the movie page.
-            model.TapCommand = IsVideoTileIndex(index) ? CommandFactory.GetCommand<MovieViewModel>(OpenVideoPage) : CommandFactory.GetCommand<MovieViewModel>(OpenMoviePage); 
+            // Follows the type, so video tiles open the player and poster tiles open the movie
+            // page.
+            model.TapCommand = isVideo ? CommandFactory.GetCommand<MovieViewModel>(OpenVideoPage) : CommandFactory.GetCommand<MovieViewModel>(OpenMoviePage);
             return model;
         }
 
@@ -358,53 +400,85 @@
         {
             var movies = await _repository.GetLibraryMovies();
 
-            // A null or empty result only clears HasLibrary. Items already in MyLibraryMovies are
-            // left as they are.
-            if (movies?.ToList() == null || !movies.Any())
-            {
-                HasLibrary = false;
-            }
-            else
-            {
-
-                var libraryMovies = new List<MovieViewModel>();
-                // Every movie gets a new model with its current index, but only models whose Id is
-                // new to the collection are kept by the merge below.
-                movies.ToList().ForEach(m =>
-                {
-                    libraryMovies.Add(CreateMovieModel(m, movies.IndexOf(m)));
-                });
-
-                // If the Ids match in the same order, the bound collection is left alone, so the
-                // view does not redraw.
-                if (libraryMovies.Select(m => m.Id).SequenceEqual(MyLibraryMovies.Select(m => m.Id)))
-                {
-                    //they equal, do nothing
-                }
-                else
-                {
-                    // The removals are copied to a list first, because removing items while
-                    // enumerating the lazy Where over the same collection would throw. For
-                    // example, with current [A,B,C] and new [B,D], A and C are removed, leaving
-                    // [B].
-                    foreach (var m in new List<MovieViewModel>(MyLibraryMovies.Where(m => !libraryMovies.Any(lm => lm.Id == m.Id))))
+            // A null result is taken as a failed read, like a null profile in GetData. The tiles
+            // and HasLibrary from the last good read stay as they are, so a passing failure does
+            // not hide a library that is still there.
+            if (movies == null)
+            {
+                return;
+            }
+
+            _loadedMovies = movies.ToList();
+            var libraryMovies = BuildLibraryModels(_loadedMovies);
+
+            // An empty library removes every tile, so the collection never shows movies that have
+            // left the library. Otherwise the bound collection ends up in the same order as
+            // libraryMovies, and when it already matches nothing is touched, so the view does not
+            // redraw.
+            SyncLibraryMovies(libraryMovies);
+
+            HasLibrary = libraryMovies.Count > 0;
+        }
+
+        private List<MovieViewModel> BuildLibraryModels(IEnumerable<Movie> movies)
+        {
+            // Each Id gets one tile, from its first occurrence. The index passed on is the tile's
+            // position among the kept movies, so the poster and video pattern follows the grid
+            // as it is shown.
+            var models = new List<MovieViewModel>();
+            foreach (var m in movies)
+            {
+                if (models.Any(lm => lm.Id == m.Id))
+                {
+                    continue;
+                }
+
+                models.Add(CreateMovieModel(m, models.Count));
+            }
+            return models;
+        }
+
+        private void SyncLibraryMovies(IList<MovieViewModel> target)
+        {
+            // The removals are copied to a list first, because removing items while enumerating
+            // the lazy Where over the same collection would throw. For example, with current
+            // [A,B,C] and new [B,D], A and C are removed, leaving [B].
+            foreach (var m in new List<MovieViewModel>(MyLibraryMovies.Where(m => !target.Any(t => t.Id == m.Id))))
+            {
+                MyLibraryMovies.Remove(m);
+            }
+
+            // Every remaining tile is in the target, once each. Walking the target in order keeps
+            // positions before i already matching, so a tile for target[i] is either at i, later
+            // in the collection, or missing. A kept tile whose type no longer fits its position
+            // is replaced with the fresh model, which also brings the matching image and command.
+            // In the example, B at position 0 becomes a poster and D is inserted at 1 as a video.
+            for (var i = 0; i < target.Count; i++)
+            {
+                var wanted = target[i];
+                var current = i < MyLibraryMovies.Count ? MyLibraryMovies[i] : null;
+
+                if (current != null && current.Id == wanted.Id)
+                {
+                    if (current.Type != wanted.Type)
                     {
-                        MyLibraryMovies.Remove(m);
+                        MyLibraryMovies[i] = wanted;
                     }
-
-                    // New Ids are appended at the end, so [B] becomes [B,D]. Kept items are not
-                    // reordered and keep the type and command they were built with, even if their
-                    // index has since changed.
-                    foreach (var m in libraryMovies)
-                    {
-                        if (MyLibraryMovies.FirstOrDefault(lm => lm.Id == m.Id) == null)
-                        {
-                            MyLibraryMovies.Add(m);
-                        }
-                    };
-                }
-
-                HasLibrary = true;
+                    continue;
+                }
+
+                var existing = MyLibraryMovies.FirstOrDefault(lm => lm.Id == wanted.Id);
+                if (existing == null)
+                {
+                    MyLibraryMovies.Insert(i, wanted);
+                    continue;
+                }
+
+                MyLibraryMovies.Move(MyLibraryMovies.IndexOf(existing), i);
+                if (existing.Type != wanted.Type)
+                {
+                    MyLibraryMovies[i] = wanted;
+                }
             }
         }
 
